The SnrStrategy five-string constructor and Copy each spell out the same slot-by-slot argument order for Java. All five values are the same type, so a slip in one copy would compile and silently swap fields. Define that order once, with no change for callers.

The constructor and Copy in SnrStrategy each allocate five JniArgumentValue slots and then fill them with the same five assignments: java_os, java_manufacturer, java_model, java_primaryMethod, java_secondaryMethod, in slots 0 to 4. The JNI signatures they go with both take five java/lang/String parameters. Every slot holds a plain reference, so neither the compiler nor the signature lookup can notice two of them being exchanged. The mapping is really one fact about the Java class, and today it has to be kept right in two places.

I move the slot assignments into one private static helper that takes the argument pointer and the five references under their field names. Both callers keep their own stackalloc, because stack memory has to belong to the frame that makes the JNI call; the helper only writes through the pointer and returns, so nothing outlives its owner. Having the helper also create the Java strings is tempting, but then it would have to hand ownership of five local references back for cleanup, which is harder to follow than what it replaces. I also prefer named parameters to a params array, which would put back the heap allocation that the comment in the constructor says is being avoided.

Take os "Android", manufacturer "m1", model "x1", primaryMethod "a" and secondaryMethod "b". Under the present lines slot 0 refers to "Android", slot 1 to "m1", slot 2 to "x1", slot 3 to "a" and slot 4 to "b", in both members. Under the new lines the slots hold exactly the same references. If java_model is IntPtr.Zero, slot 2 carries IntPtr.Zero before and after, since the helper does no checking or conversion of its own.

The invoked Java members and their signature strings stay as they are, so callers should see no difference. A test on a device or emulator should pass five distinct strings through the constructor and through Copy and read each property back, because distinct values are what expose a swapped slot. One case with a null in the middle is worth adding too.

@@ -88,11 +88,7 @@
                 // Stack allocation avoids a heap array for the five arguments; the pointer is only
                 // valid inside this method, which is why the class members are unsafe.
                 JniArgumentValue* __a = stackalloc JniArgumentValue[5];
-                __a[0] = new JniArgumentValue(java_os);
-                __a[1] = new JniArgumentValue(java_manufacturer);
-                __a[2] = new JniArgumentValue(java_model);
-                __a[3] = new JniArgumentValue(java_primaryMethod);
-                __a[4] = new JniArgumentValue(java_secondaryMethod);
+                PackArguments(__a, java_os, java_manufacturer, java_model, java_primaryMethod, java_secondaryMethod);
                 // Same start, set handle, finish sequence as the parameterless constructor, but
                 // the argument array is passed to both the start and finish steps.
                 var __h = _members.InstanceMethods.StartCreateInstance("(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;)V", GetType(), __a);
@@ -273,11 +269,7 @@
             try
             {
                 JniArgumentValue* __args = stackalloc JniArgumentValue[5];
-                __args[0] = new JniArgumentValue(java_os);
-                __args[1] = new JniArgumentValue(java_manufacturer);
-                __args[2] = new JniArgumentValue(java_model);
-                __args[3] = new JniArgumentValue(java_primaryMethod);
-                __args[4] = new JniArgumentValue(java_secondaryMethod);
+                PackArguments(__args, java_os, java_manufacturer, java_model, java_primaryMethod, java_secondaryMethod);
                 // Invoked nonvirtually against this class's own method ID, keyed by the full name
                 // and signature string.
                 var __h = _members.InstanceMethods.InvokeNonvirtualObjectMethod("copy.(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;)Lcom/pelvaria/datacollectorlib/model/SnrStrategy;", this, __args);
@@ -296,6 +288,19 @@
                 JNIEnv.DeleteLocalRef(java_primaryMethod);
                 JNIEnv.DeleteLocalRef(java_secondaryMethod);
             }
+        }
+
+        /// <summary>
+        /// Fills the five argument slots in the order shared by the Java constructor and copy. args
+        /// must have room for five values; the caller keeps ownership of the references.
+        /// </summary>
+        static unsafe void PackArguments(JniArgumentValue* args, IntPtr os, IntPtr manufacturer, IntPtr model, IntPtr primaryMethod, IntPtr secondaryMethod)
+        {
+            args[0] = new JniArgumentValue(os);
+            args[1] = new JniArgumentValue(manufacturer);
+            args[2] = new JniArgumentValue(model);
+            args[3] = new JniArgumentValue(primaryMethod);
+            args[4] = new JniArgumentValue(secondaryMethod);
         }
 
         /// <summary>
